A column resize that has started cannot be abandoned. Escape does nothing during a drag, so the only way back is to steer the border to its old place by hand. If the mouse capture is lost mid-drag, the column keeps following the pointer with no button held.

Escape during a drag should return the border to where it was grabbed, without the key also reaching the form, and leave the column alone until the next press. Losing the capture should end the drag at the width reached. Drag distance should count from the press itself.

The resizer treats a drag as two facts: _leftMouseIsDown and a non-null _resizeColumn. HandleMouseDown sets both, HandleMouseUp clears both, and HandleMouseMove calls _view.ResizeColumns whenever both hold. A left button release is the only thing that ends a drag, and by then every intermediate width has already been applied to the view. Nothing remembers where the drag began, so there is nothing to go back to.

The same structure explains the second weakness. Capture sets the mouse capture on the view or the header, but nobody listens for that capture going away. If a dialog opens or another window takes over mid-drag, the release goes elsewhere and HandleMouseUp is not called. Both fields stay set, and when the pointer comes back over the control each move still resizes the column, although no button is down.

Take a press at X 200 followed by moves to 230 and 260. The view receives ResizeColumns with 230 and 30, then with 260 and 30. Pressing Escape now changes nothing, and a release leaves the border at 260. With the new lines Escape produces one more call, with 200 and minus 60, which is what the view would get if the user moved the pointer back to 200 in a single step. Moves after that resize nothing.

Now take the same drag, but let the capture disappear at 260. Today a later move to 310 with no button held calls ResizeColumns with 310 and 50. Under the new lines the loss clears _leftMouseIsDown, so the move to 310 only updates the cursor and the stored position. The column stays as it was at 260.

I restore through ResizeColumns rather than by saving a width and writing it back. This class knows the column only as the token it hands to the view, and the view decides how an absolute X and a change in X turn into widths, possibly for neighbouring columns too. Going through the same call keeps that decision in one place. The price is precision: the border returns to the X of the press, which can be a few pixels from its exact former place because a border can probably be grabbed slightly off centre. If the view limits widths, its handling of the final delta is the same as for a pointer dragged back by hand.

That makes the origin of the deltas matter. At present _oldMousePos is written only on moves, so the first step is measured from the last position seen before the press. With a last move at 197, a press at 200 and a move to 205, the view gets a delta of 8 today. If I later return the border to 200, the deltas would not add up. So the press stores its own point, the delta in that example becomes 5, and the distance to undo is simply the old position minus the press X. When that distance is zero, I make no call at all.

For the key itself I have the choice between a KeyDown handler on the view and a message filter. The capture can sit on the header or on the view, and keyboard focus can be on neither of them, so a handler on one control would miss cases. A filter sees Escape for the whole thread whichever control has focus, and by returning true it also keeps the key from a form that would close on it. It is installed only while a border is being dragged, so ordinary Escape handling is untouched the rest of the time.

Cancelling must not clear _resizeColumn. The left button is still down at that moment, and the header acts on a held left button only while IsResizing is false, probably to start moving a column. If Escape made IsResizing false, the next move could turn the abandoned resize into something else. I therefore clear only _leftMouseIsDown, which stops the resizing, and let IsResizing stay true until the release or the next left press. A small IsDragging property expresses the narrower question of whether moves still resize.

The filter also has to outlive the cancel. A held Escape repeats, and if I removed the filter after the first key message, the second would go to the form. So the filter keeps swallowing Escape until the button is released, while the restoring step runs only when IsDragging is true. A second Escape therefore does not issue another ResizeColumns call.

For the lost capture I stop at the current width and do not restore. Escape is a clear request to undo, whereas a lost capture says nothing about what the user wants. It can also occur at the very end of a good drag, for example if a click handler opens a dialog before the release is passed on here, and throwing away the width then would be a surprise. Releasing another mouse button during the drag probably drops the capture as well, and it gets the same mild treatment.

The order of subscribing matters, because moving capture from the view to the header raises an event on the view. I set the capture first and only then attach to MouseCaptureChanged on the control that received it, and I detach before Capture releases it in HandleMouseUp. The resizer's own capture changes are thus never mistaken for an interruption. Remembering the owner in a field also means that replacing the header during a drag still detaches from the right control. The choice between the two controls keeps its present condition.

A filter left registered would be unpleasant, since it would keep the view alive and eat Escape everywhere. If the capturing control is destroyed mid-drag, I am not certain the capture event arrives. So before swallowing a key the filter checks that the owner still holds the capture; if not, it ends the drag, unregisters itself and lets the key through. A left press also stops any earlier watch before starting a new one.

The cursor needs attention too. Its condition now asks IsDragging instead of whether a column is set, so after a cancel the split cursor shows only over an actual border. Since Escape moves the border away from a resting pointer, I separate the cursor choice from the move handling and run it right after the restore, at the last known position. During a live drag it still gives the split cursor as before.

A test should drive the handlers with a press at 200 and moves to 230 and 260, send an Escape key-down through the filter, and check for a final call with 200 and minus 60, a true return value, and IsResizing still true until the release. A further move must add no call, and a second Escape must be swallowed without one. A separate case should take the capture away at 260 and check that later moves leave the width alone and that Escape passes through. A press on no border should install no filter, and a fresh press after an interruption should drag normally.

@@ -3,21 +3,31 @@
  * area. A left press picks the column whose border is under the pointer and captures the mouse on
  * the header or on the view. Each move shows the split cursor over a border; while dragging, it
  * passes the absolute X and the change in X since the previous move to the view's ResizeColumns.
- * Releasing the button clears the column and the capture.
+ * Releasing the button clears the column and the capture. Escape during a drag returns the border
+ * to the X of the press; losing the capture ends the drag at the width reached.
  */
 namespace QuaneRaControls
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
-    internal class ColumnResizer
+    internal class ColumnResizer : IMessageFilter
     {
+        private const int WmKeyDown = 0x0100;
+
         private readonly ListViewBox _view;
         private HeaderControl _header;
 
         private ColumnNode _resizeColumn;
         private bool _leftMouseIsDown;
         private Point _oldMousePos;
+
+        // X of the left press; Escape takes the border back to it.
+        private int _pressX;
+
+        // The control that was given the mouse capture by the last left press.
+        private Control _captureOwner;
 
         public ColumnResizer(ListViewBox view)
         {
@@ -60,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// True while mouse moves resize the column.
+        /// </summary>
+        private bool IsDragging
+        {
+            get
+            {
+                return _leftMouseIsDown && (_resizeColumn != null);
+            }
+        }
+
+        /// <summary>
+        /// True from the press on a border until the left button is released or pressed again. It
+        /// stays true after a cancelled drag, so that the button still held down does not start
+        /// another action.
+        /// </summary>
         public bool IsResizing
         {
             get
@@ -84,10 +110,20 @@
         {
             if (button == MouseButtons.Left)
             {
+                // The release of an interrupted drag may never have arrived.
+                StopWatching();
+
                 _leftMouseIsDown = true;
+                _pressX = mousePos.X;
+                _oldMousePos = mousePos;
 
                 _resizeColumn = _view.VColumns.GetResizeColumn(mousePos, ResizingHeight);
                 Capture(true, mousePos);
+
+                if (_resizeColumn != null)
+                {
+                    StartWatching();
+                }
             }
         }
 
@@ -95,6 +131,9 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Before the capture is released, so that the release is not taken for a loss.
+                StopWatching();
+
                 _leftMouseIsDown = false;
                 _resizeColumn = null;
 
@@ -102,26 +141,104 @@
             }
         }
 
+        private void UpdateCursor(Point mousePos)
+        {
+            if (IsDragging
+                || _view.VColumns.GetResizeColumn(mousePos, ResizingHeight) != null)
+            {
+                Cursor = Cursors.VSplit;
+            }
+            else if (Cursor.Current == Cursors.VSplit)
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         public void HandleMouseMove(Point mousePos)
         {
-            if (_resizeColumn != null
-                || _view.VColumns.GetResizeColumn(mousePos, ResizingHeight) != null)
-            {
-                Cursor = Cursors.VSplit;
-            }
-            else if (Cursor.Current == Cursors.VSplit)
-            {
-                Cursor = Cursors.Default;
-            }
-
-            if (_leftMouseIsDown && (_resizeColumn != null))
+            UpdateCursor(mousePos);
+
+            if (IsDragging)
             {
                 _view.ResizeColumns(_resizeColumn, mousePos.X, mousePos.X - _oldMousePos.X);
             }
 
-            // Stored on every move, dragging or not, so the first drag step is measured from the
-            // last position seen.
+            // Stored on every move, dragging or not. A left press stores its own point, so the
+            // first drag step is measured from the press.
             _oldMousePos = mousePos;
+        }
+
+        /// <summary>
+        /// Swallows Escape from the press on a border until the release; the first one cancels the
+        /// drag, repeats of a held key do nothing more.
+        /// </summary>
+        public bool PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WmKeyDown || (Keys)(int)m.WParam != Keys.Escape)
+            {
+                return false;
+            }
+
+            // The owner can go away without reporting the loss of the capture.
+            if (!_captureOwner.Capture)
+            {
+                InterruptDrag();
+                return false;
+            }
+
+            if (IsDragging)
+            {
+                CancelDrag();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the border back to the X of the press. The column stays set until the release.
+        /// </summary>
+        private void CancelDrag()
+        {
+            int travelled = _oldMousePos.X - _pressX;
+
+            _leftMouseIsDown = false;
+
+            if (travelled != 0)
+            {
+                _view.ResizeColumns(_resizeColumn, _pressX, -travelled);
+            }
+
+            UpdateCursor(_oldMousePos);
+        }
+
+        /// <summary>
+        /// Ends the drag at the width reached so far.
+        /// </summary>
+        private void InterruptDrag()
+        {
+            _leftMouseIsDown = false;
+            StopWatching();
+        }
+
+        private void HandleCaptureLost(object sender, EventArgs e)
+        {
+            InterruptDrag();
+        }
+
+        private void StartWatching()
+        {
+            _captureOwner.MouseCaptureChanged += HandleCaptureLost;
+            Application.AddMessageFilter(this);
+        }
+
+        private void StopWatching()
+        {
+            if (_captureOwner != null)
+            {
+                _captureOwner.MouseCaptureChanged -= HandleCaptureLost;
+                Application.RemoveMessageFilter(this);
+                _captureOwner = null;
+            }
         }
 
         private void Capture(bool activate, Point mousePoint)
@@ -130,14 +247,10 @@
             {
                 // A press below the top of the working area, or any press when there is no header,
                 // captures the view; a press higher up captures the header.
-                if ((Header == null) || (_view.WorkingRectangle.Top < mousePoint.Y))
-                {
-                    _view.Capture = true;
-                }
-                else
-                {
-                    _header.Capture = true;
-                }
+                _captureOwner = ((Header == null) || (_view.WorkingRectangle.Top < mousePoint.Y))
+                    ? (Control)_view
+                    : _header;
+                _captureOwner.Capture = true;
             }
             else
             {
